The hex canvas can only be navigated with a mouse wheel and a middle-button drag. On a laptop trackpad, or for anyone who prefers the keyboard, there is no way to pan the map, zoom in or out, or get back to the fitted view from inside the canvas. Once the canvas has been clicked, it should respond to view keys. Arrow keys should pan, with Shift giving bigger steps. Plus/equals and minus should zoom by one wheel step, centred on the pointer when it is over the canvas. Home or 0 should reset the view. Hover previews and a live shape should stay under the pointer while this happens.

Today the view state is just `_zoom` and `_pan`, and only three paths change it. `OnWheel` applies a clamped exponential zoom around the cursor. The middle-button branch of `OnPointerDown` and `OnPointerMove` drags `_pan`. `ResetView` exists but is public, so only the surrounding screen can trigger it. A trackpad without a middle button therefore cannot pan at all. Keyboard users have nothing. The canvas does not even take keyboard focus: the constructor sets `pickingMode = PickingMode.Position` but never sets `focusable`, so no key events would reach it.

The feature has three parts. First, the canvas needs to accept focus and take it when clicked. Second, a key handler maps arrows, plus/minus and Home/0 onto pan, zoom and reset. Third, the wheel's focal-zoom maths has to become reusable, so that keyboard zoom behaves exactly like a wheel step and does not get its own approximation.

For focus, I set `focusable = true` in the constructor and register a `KeyDownEvent` callback next to the wheel callback. In `OnPointerDown` I call `Focus()` right after the local position is read. That happens after the early swallow of a second press, so it covers the middle, left and right buttons. UI Toolkit probably focuses focusable elements on press by default, but the explicit call costs nothing and makes the behaviour obvious. The header comment and the picking-mode comment are updated to mention focus and keys.

The wheel zoom currently sits entirely inside `OnWheel`. It clamps the zoom, checks `Mathf.Approximately`, computes the new `_pan` from the ratio, then re-derives `_hoverCell` and `_shapeEnd` from the cursor and repaints. I move everything after the delta filtering into a private `ZoomAt(focal, delta)`. `OnWheel` keeps the clamp to ±`WheelClamp`, the 0.001 dead zone and `StopPropagation`, and passes `this.WorldToLocal(e.mousePosition)` as the focal point. For the wheel, the result is identical: the same formula `(focal − _origin)(1 − ratio) + _pan·ratio`, the same bounds and the same early no-op at a bound. I considered a separate keyboard zoom that scales `_zoom` and leaves `_pan` alone. That would zoom around the fitted origin, not the visible centre, and would jump once the view was panned. Sharing the focal maths avoids that.

The focal point for keyboard zoom raises a problem. The wheel always knows where the cursor is, but a key press does not. The hover cell must be re-derived after a zoom or pan, because different cells now lie under a pointer that has not moved. So I keep the last pointer position in local pixels in a new field, `_pointerLocal`. It is set at the top of `OnPointerMove`, in `OnPointerDown` and in `OnWheel`. Re-deriving then goes through one helper, `RederivePointerCells`. It does nothing unless there is a hover or a live shape. Otherwise it calls `UpdateLayout`, converts `_pointerLocal` once, and writes `_hoverCell` when `_hasHover` and `_shapeEnd` when `_shaping`. `ZoomAt` uses this helper in place of its two inline lines. For the wheel, `_pointerLocal` has just been set to the focal point, so the results are the same cells as before.

When a key zooms, the focal point is `_pointerLocal` if `_hasHover || _shaping`, and `contentRect.center` otherwise. That centre equals `_origin` after `UpdateLayout`. With the pointer over the canvas, `=` behaves like a single wheel notch at the pointer. With the pointer outside, it zooms around the middle of the view. I include `_shaping` because the pointer-leave callback clears `_hasHover` even while a shape holds capture. Without that check, a shape end could be re-derived from a stale position while the zoom centred somewhere else.

Keyboard zoom uses a delta of `KeyZoomDelta` = 1, the same scale as a wheel notch. It is negated for zoom in, because the wheel zooms in on negative deltas. One press multiplies the zoom by 1.3 or divides it by 1.3, and it is clamped to `MinZoom`..`MaxZoom`. Equals is accepted alongside Plus and KeypadPlus, because plus usually shares a key with equals and Shift is not required. Minus and KeypadMinus zoom out.

Panning by key goes through a small `PanBy`. It adds the offset to `_pan`, re-derives the pointer cells and repaints, which mirrors what the middle-drag branch does for hover. The arrows move the view over the map, so the map slides the other way. Left adds `(step, 0)` and Right subtracts it. Up adds `(0, step)` because local Y grows downward, and Down subtracts it. The step is `KeyPanStep` = 40 pixels, multiplied by `KeyPanFastFactor` = 4 when Shift is held. Panning in pixels rather than world units keeps the step feeling the same at every zoom, just as the drag pan does.

Home, Alpha0 and Keypad0 call the existing `ResetView` and then re-derive the pointer cells. `ResetView` itself stays as it is, because the screen may already call it and I do not want to change what that call does. The handler ignores presses with Ctrl, Command or Alt, so host shortcuts such as undo, or a Ctrl+0 binding, keep working. An unmatched key returns without `StopPropagation`. That also covers the second character-only `KeyDownEvent` that UI Toolkit sends with `KeyCode.None`.

Here are some examples. The pointer is over the canvas 100 pixels right of `_origin`, with zoom 1 and no pan. Pressing `=` gives z = 1.3 and ratio 1.3, so `_pan` becomes 100·(1 − 1.3) = −30 pixels in x. The cell under the pointer stays put, and `_hoverCell` is recomputed to whatever now sits there. With the pointer off the canvas and no shape, the focal point is the centre, so `_pan` stays (0, 0) and only `_zoom` changes. Today both presses do nothing. Shift+Left from a zero pan gives `_pan` = (160, 0). Repeating `=` from zoom 19 gives 24.7, which clamps to 20. The next press returns early at the bound, with no repaint.

There are some edge cases. Key presses during a stroke do not paint. `PaintAt` is only called from pointer events, which matches the wheel's current behaviour during a stroke. A key zoom during a shape moves `_shapeEnd`, as a wheel zoom already does. The host is not sent `Hover` on these re-derivations, which is again consistent with the wheel. With no map, `Draw` returns early, but pan and zoom still update. `UpdateLayout`'s 0.0001 scale floor keeps `LocalToAxial` safe on a collapsed rect.

A test should pin down a few things. Dispatching `KeyDownEvent` with `KeyCode.Equals` should raise `_zoom` by a factor of 1.3, and enough presses should stop at `MaxZoom`. `Minus` should stop at `MinZoom`. `Home` should restore `_zoom` 1 and `_pan` zero. An arrow press should move `_pan` by 40, or by 160 with Shift. A Ctrl-modified press should leave both untouched. The existing wheel clamping checks on `_zoom` should still pass unchanged.

@@ -6,7 +6,8 @@
  * through the same fit-plus-view transform, which is why they call UpdateLayout first, and route
  * presses to pan, paste, shape, fill or stroke modes in that priority. Only one press-driven mode
  * runs at a time; it holds pointer capture until its End method clears its flags, releases capture
- * and notifies the host.
+ * and notifies the host. A click also gives the canvas keyboard focus, after which arrow keys pan,
+ * plus and minus zoom by one wheel step, and Home or 0 returns to the fitted view.
  */
 using System.Collections.Generic;
 using GraveyardOrbit;
@@ -76,6 +77,14 @@
     /// 1.3; the clamp caps one event at 1.3^1.5, about 1.48.
     /// </summary>
     private const float WheelBase = 1.3f;
+    /// <summary>
+    /// Keyboard navigation: each arrow press pans by KeyPanStep local pixels (times
+    /// KeyPanFastFactor with Shift), and each plus or minus press zooms by the same amount as one
+    /// wheel notch of KeyZoomDelta.
+    /// </summary>
+    private const float KeyPanStep = 40f;
+    private const float KeyPanFastFactor = 4f;
+    private const float KeyZoomDelta = 1f;
 
     /// <summary>
     /// _host supplies the map, modes, footprints and colours and receives every edit; _drawLayer is
@@ -104,6 +113,11 @@
     private bool _panning;
     private Vector2 _panLast;
     private int _panPointerId = -1;
+    /// <summary>
+    /// Last pointer position in local pixels, kept so keyboard pan and zoom can re-derive the
+    /// hover cell and a live shape end under a pointer that has not moved.
+    /// </summary>
+    private Vector2 _pointerLocal;
     /// <summary>
     /// Corner directions of a unit hex in screen space, filled once by the constructor and scaled
     /// per cell by DrawHexes and DrawRings.
@@ -220,8 +234,10 @@
         style.flexGrow = 1f;
         style.backgroundColor = BackgroundColour;
         style.overflow = Overflow.Hidden;
-        // Position picking lets the canvas itself receive pointer and wheel events.
+        // Position picking lets the canvas itself receive pointer and wheel events, and being
+        // focusable lets it take keyboard focus for the view keys.
         pickingMode = PickingMode.Position;
+        focusable = true;
 
         // The draw layer fills the canvas and ignores picking, so events reach the canvas handlers
         // while the layer only draws.
@@ -250,6 +266,7 @@
             if (_host.PasteActive || _host.BrushPreviewActive) Repaint();
         });
         RegisterCallback<WheelEvent>(OnWheel);
+        RegisterCallback<KeyDownEvent>(OnKeyDown);
 
         // Sets _extent before the first Draw.
         Refresh();
@@ -703,6 +720,9 @@
         // before any position is converted to a cell.
         UpdateLayout();
         var local = (Vector2)e.localPosition;
+        _pointerLocal = local;
+        // Any press focuses the canvas so the view keys reach it afterwards.
+        Focus();
 
         // Checked first, so the middle button pans in every tool.
         if (e.button == 2)      // middle-button drag = pan
@@ -803,6 +823,7 @@
     private void OnPointerMove(PointerMoveEvent e)
     {
         var local = (Vector2)e.localPosition;
+        _pointerLocal = local;
 
         if (_panning)
         {
@@ -901,23 +922,87 @@
         var delta = Mathf.Clamp(e.delta.y, -WheelClamp, WheelClamp);
         // Tiny deltas are ignored, and a zoom already at a bound changes nothing.
         if (Mathf.Abs(delta) < 0.001f) return;
+        var local = this.WorldToLocal(e.mousePosition);
+        _pointerLocal = local;
+        ZoomAt(local, delta);
+        e.StopPropagation();
+    }
+
+    /// <summary>
+    /// Scales the zoom by WheelBase^−delta within MinZoom..MaxZoom around a local focal point,
+    /// keeping the world point under it fixed; a zoom already at a bound changes nothing.
+    /// </summary>
+    private void ZoomAt(Vector2 focal, float delta)
+    {
         UpdateLayout();
         var z = Mathf.Clamp(_zoom * Mathf.Pow(WheelBase, -delta), MinZoom, MaxZoom);
-        if (!Mathf.Approximately(z, _zoom))
-        {
-            var local = this.WorldToLocal(e.mousePosition);
-            var ratio = z / _zoom;
-            // Keeps the world point under the cursor fixed. With p the cursor, solving origin +
-            // pan' + w·scale·z' = p for the new pan gives (p − origin)(1 − ratio) + pan·ratio.
-            // Example: zooming from 1 to 2 with the cursor 100 pixels right of origin and no pan
-            // moves the pan 100 pixels left.
-            _pan = (local - _origin) * (1f - ratio) + _pan * ratio;
-            _zoom = z;
-            // Hover and a live shape end are derived again, since different cells now lie under
-            // the cursor.
-            if (_hasHover) _hoverCell = LocalToAxial(local);
-            if (_shaping) _shapeEnd = LocalToAxial(local);
-            Repaint();
+        if (Mathf.Approximately(z, _zoom)) return;
+        var ratio = z / _zoom;
+        // Keeps the world point under the focal point fixed. With p the focal point, solving
+        // origin + pan' + w·scale·z' = p for the new pan gives (p − origin)(1 − ratio) + pan·ratio.
+        // Example: zooming from 1 to 2 with the focal point 100 pixels right of origin and no pan
+        // moves the pan 100 pixels left.
+        _pan = (focal - _origin) * (1f - ratio) + _pan * ratio;
+        _zoom = z;
+        // Hover and a live shape end are derived again, since different cells now lie under
+        // the cursor.
+        RederivePointerCells();
+        Repaint();
+    }
+
+    /// <summary>Moves the view by a local-pixel offset and keeps the pointer cells current.</summary>
+    private void PanBy(Vector2 offset)
+    {
+        _pan += offset;
+        RederivePointerCells();
+        Repaint();
+    }
+
+    /// <summary>
+    /// Recomputes the hover cell and a live shape end from the last pointer position after the
+    /// view moved under a still pointer.
+    /// </summary>
+    private void RederivePointerCells()
+    {
+        if (!_hasHover && !_shaping) return;
+        UpdateLayout();
+        var cell = LocalToAxial(_pointerLocal);
+        if (_hasHover) _hoverCell = cell;
+        if (_shaping) _shapeEnd = cell;
+    }
+
+    private void OnKeyDown(KeyDownEvent e)
+    {
+        // Modified presses are left to the host's own shortcuts.
+        if (e.ctrlKey || e.commandKey || e.altKey) return;
+        var step = KeyPanStep * (e.shiftKey ? KeyPanFastFactor : 1f);
+        // Keyboard zoom centres on the pointer while it is over the canvas or holds a shape,
+        // otherwise on the middle of the rect.
+        var focal = _hasHover || _shaping ? _pointerLocal : contentRect.center;
+        switch (e.keyCode)
+        {
+            // Arrows move the view across the map, so the map itself slides the other way.
+            case KeyCode.LeftArrow: PanBy(new Vector2(step, 0f)); break;
+            case KeyCode.RightArrow: PanBy(new Vector2(-step, 0f)); break;
+            case KeyCode.UpArrow: PanBy(new Vector2(0f, step)); break;
+            case KeyCode.DownArrow: PanBy(new Vector2(0f, -step)); break;
+            case KeyCode.Equals:
+            case KeyCode.Plus:
+            case KeyCode.KeypadPlus:
+                ZoomAt(focal, -KeyZoomDelta);
+                break;
+            case KeyCode.Minus:
+            case KeyCode.KeypadMinus:
+                ZoomAt(focal, KeyZoomDelta);
+                break;
+            case KeyCode.Home:
+            case KeyCode.Alpha0:
+            case KeyCode.Keypad0:
+                ResetView();
+                RederivePointerCells();
+                break;
+            default:
+                return;
         }
         e.StopPropagation();
     }
